The calendar import can only read the signed-in account's own calendar. Teams often keep shared or delegated mailboxes, such as room or team calendars, that the account has been granted access to. There is no way to import those. Callers should be able to name another mailbox whose calendar is read with the same credentials. Existing callers that name none should keep getting their own calendar, as today.

Today `GetCalendarItems` signs in with the username and password and builds a calendar view. It hands both to `ReadCalendarItems`, which sends a FindItem against a `DistinguishedFolderIdType` whose `Id` is `DistinguishedFolderIdNameType.calendar`. That folder id has no mailbox set, so EWS resolves "calendar" against the authenticated account. The service therefore always returns entries from the caller's own mailbox. Nothing in the signature lets anyone point it elsewhere, and the folder id is built inline with no room for a target. EWS already supports this case: a distinguished folder id can carry a `Mailbox` address, and the server resolves the folder in that mailbox, provided the account has rights to it.

I want to keep the existing four-argument `GetCalendarItems` exactly as it is for callers. The importer calls it positionally with username, password and the date range. So that method becomes a thin forwarder to a new overload that also takes a `mailbox` string, passing null. I prefer this to an optional parameter because the public method's existing signature stays intact. `ReadCalendarItems` is private, so it can take the mailbox directly. The folder id is then built as a local with its `Id` set up front, rather than created in the array and cast back afterwards. That makes attaching the optional `EmailAddressType` straightforward. I considered taking a full `EmailAddressType` from callers, but a plain address string is all the importer would have and keeps the proxy types out of the public surface.

On edge cases, a null, empty or whitespace-only mailbox means "own calendar", so no `Mailbox` element is sent and the request is identical to today's. A non-blank value is trimmed before being sent. If the account lacks rights to the named mailbox, or the address does not exist, EWS answers with a non-success response class. The existing check on the first response message then throws the same "Error {code}: {text}" exception as before. Only one folder id is still sent, so the comment about checking a single response message stays true. The 500-entry cap and the empty-array result for a range with no items apply unchanged to other mailboxes.

As examples, `GetCalendarItems(user, pw, from, to)` sends a FindItem for the calendar folder with no mailbox, both now and after the change. `GetCalendarItems(user, pw, from, to, " rooms@example.org ")` cannot be called today. After the change it sends the calendar folder id with a mailbox address of "rooms@example.org" and returns that mailbox's entries in the range.

A test should pin down three things, ideally by inspecting the outgoing request. The four-argument call produces a folder id without `Mailbox`. A blank mailbox behaves the same. A named mailbox yields a folder id whose `Mailbox.EmailAddress` equals the trimmed address while `Id` stays `calendar`.

@@ -13,6 +13,13 @@
 public class ExchangeCalendarService
 {
 	public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+	{
+		return GetCalendarItems(username, password, from, to, null);
+	}
+
+	// Reads the calendar of another mailbox, such as a shared or delegated one, that the signed-in
+	// account has been granted access to. A null or blank mailbox reads the account's own calendar.
+	public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox)
 	{
 		Uri remoteAddress = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
 		BasicHttpBinding binding = new BasicHttpBinding();
@@ -32,19 +39,30 @@
 			MaxEntriesReturned = 500,
 			MaxEntriesReturnedSpecified = true
 		};
-		return ReadCalendarItems(client, calendarViewType);
+		return ReadCalendarItems(client, calendarViewType, mailbox);
 	}
 
-	private static IEnumerable<CalendarItemType> ReadCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType calendarView)
+	private static IEnumerable<CalendarItemType> ReadCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType calendarView, string mailbox)
 	{
 		FindItemType findItem = new FindItemType();
-		findItem.ParentFolderIds = new BaseFolderIdType[1] { new DistinguishedFolderIdType() };
+		DistinguishedFolderIdType calendarFolder = new DistinguishedFolderIdType
+		{
+			Id = DistinguishedFolderIdNameType.calendar
+		};
+		// Without a mailbox the calendar folder resolves to the signed-in account's own calendar.
+		if (!string.IsNullOrWhiteSpace(mailbox))
+		{
+			calendarFolder.Mailbox = new EmailAddressType
+			{
+				EmailAddress = mailbox.Trim()
+			};
+		}
+		findItem.ParentFolderIds = new BaseFolderIdType[1] { calendarFolder };
 		ItemResponseShapeType itemShape = new ItemResponseShapeType
 		{
 			BaseShape = DefaultShapeNamesType.AllProperties
 		};
 		findItem.Item = calendarView;
-		((DistinguishedFolderIdType)findItem.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
 		findItem.Traversal = ItemQueryTraversalType.Shallow;
 		findItem.ItemShape = itemShape;
 		FindItemResponse response = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItem));
